The league details row is reused for different leagues, but its booster slots are only ever filled, never cleared. When a league has fewer boosters than there are slots, the leftover slots keep showing boosters from whatever league the row displayed before. Boosters with equal lure card amounts can also appear in a different order from one refresh to the next. A row with no league boosters still shows its booster area.

Every row should show exactly its own league's boosters, in a stable order. Empty slots should be hidden, and an optional booster area should disappear when the league has no boosters.

Today the booster part of the row works in three steps. It builds a list of `Pair<TimedBoosterContentModel, BoosterParamsContentModel>` from `model.Boosters`, keeping only entries with `SpecifiedForLeagues` set. It sorts that list with `List.Sort` by `nd.LureCardsAmount`. Then it loops while `i` is below both `boosters.Count` and `boosterElements.Length`, calling `Setup` on each slot it reaches. The comment above that loop says it plainly: unused slots keep whatever they showed before.

That comment describes a real defect, not a design choice. This element is a `SetupableElement` and refreshes through `OnModelChanged`, so a row can be reused with a new model. Say the row first shows a league with three boosters, so all three slots are set up. Later it is set up with a league that has one booster. The loop stops after `i = 0`, and slots 1 and 2 still show the first league's boosters and parameters. The player sees boosters that do not belong to this league.

The second problem is ordering. `List.Sort` is an unstable sort. With boosters A (3 cards), B (3 cards) and C (1 card) in that order in `model.Boosters`, the comparison only fixes C first. Whether A or B comes next is up to the sort, so the slots can change when the same data is shown again. A stable ordering keeps ties in their source order, which gives C, A, B every time.

Both issues belong to the booster section, so I am reworking that section as a whole rather than patching each one. Collecting the boosters becomes its own small method. It uses the LINQ pipeline the file already imports: `Where` on `SpecifiedForLeagues`, `Select` into the same `Pair` using `GetParamsForLeague(model.League.Id)`, then `OrderBy` on `LureCardsAmount`, then `ToList`. `OrderBy` is documented as stable, which removes the tie problem without a hand-written secondary key. I considered adding a tie-break on some booster identifier, but I would have to guess at a member on `TimedBoosterContentModel`. Source order is already meaningful and needs nothing new. This relies on `model.Boosters` being a generic enumerable, which the typed `foreach` over it strongly suggests.

The fill loop then runs over every slot in `boosterElements`, not just the shorter of the two lengths. A slot with a matching booster is activated and set up. A slot past the end of the list is deactivated. This needs `gameObject` on `LeagueDetailsBoosterElement`, which is probably a MonoBehaviour since it is a serialized component array. I activate a slot before calling `Setup`, so any enable-time logic on the slot runs before it receives data. Boosters beyond the number of slots are still dropped, as they are today. That rule stays and is now part of the method's documentation instead of a side note.

For the case with no boosters at all, I add an optional serialized `boostersContainer` GameObject. It is hidden when the list is empty and shown otherwise. It is null-checked so prefabs that do not wire it keep working, and each slot is then simply hidden on its own. I chose not to make it required, because that would silently change every existing league details prefab. I also chose not to derive the container from a slot's parent, because the layout may nest the slots in ways this element should not assume.

An alternative I rejected is keeping the slots visible and passing empty or default data into `Setup`. That depends on how `LeagueDetailsBoosterElement` renders an empty booster, which I would have to guess. It would likely leave placeholder frames on screen. Toggling the GameObject is the usual way this kind of view hides content and needs nothing from the slot class.

Nothing outside the booster section changes. `OnModelChanged` still calls `SetupBoosters()` last. The icon, frame, fishery lock state, minimum points and reward text logic stay as they are. The public surface of the class is unchanged, so `LeagueDetailsElementInjector`, which extends `TemplatedInjector<LeagueDetailsElement>`, still compiles and behaves the same. The new field is private and serialized, so it only adds an optional slot in the inspector.

I have to update the comments this makes false. The file header says boosters are written into a fixed array of child elements and says nothing about hiding. The comment about unused slots keeping old content becomes wrong. The sort example (5, 2, 8 fill in the order 2, 5, 8) still holds, and I extend it to mention that ties keep source order.

Edge cases. If `boosterElements` is empty, the loop does nothing, and the container still follows the booster count. If the league has more boosters than slots, every slot is active and the extras are dropped. If every booster has `SpecifiedForLeagues` false, the list is empty, all slots hide, and the container hides when it is assigned. A slot hidden on one refresh is activated again when a later league has enough boosters, because activation happens for every index below the count.

A test should set up a row with three slots and a model with three league boosters, then set it up again with a one-booster model. It should check that slots 1 and 2 are inactive and slot 0 shows the new booster. A second case should use two boosters with equal `LureCardsAmount` and check that they fill the slots in their `model.Boosters` order. A third should check that an assigned container is inactive when no booster is flagged for leagues and active again afterwards.

@@ -2,7 +2,9 @@
  * Fills one row of the league details list from a RankInfoEntryModel. The row holds the league
  * icon, a current-league frame, the required fishery with its lock state, the minimum points, the
  * reward amount and the league's boosters. Boosters are filtered, paired with their league
- * parameters, sorted and written into a fixed array of child elements.
+ * parameters, sorted stably and written into a fixed array of child elements. Slots without a
+ * booster are hidden so a reused row never shows boosters of a previously displayed league, and
+ * the optional booster container is hidden when the league has no boosters at all.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         private LeagueDetailsBoosterElement[] boosterElements;
         [SerializeField]
         private TextContent minPointsText;
+        /// <summary>
+        /// Optional. Hidden when the league has no boosters. When not assigned, only the individual
+        /// booster slots are hidden.
+        /// </summary>
+        [SerializeField]
+        private GameObject boostersContainer;
 
         #region implemented abstract members of SetupableElement
 
@@ -73,30 +81,44 @@
 
         /// <summary>
         /// Only boosters flagged SpecifiedForLeagues are shown, with the parameters for this row's
-        /// league.
+        /// league. Every slot is refreshed: slots with a booster are shown and set up, the rest are
+        /// hidden. Boosters beyond the number of slots are dropped.
         /// </summary>
         private void SetupBoosters()
         {
-            var boosters = new List<Pair<TimedBoosterContentModel, BoosterParamsContentModel>>();
+            var boosters = CollectLeagueBoosters();
 
-            foreach (var booster in model.Boosters)
+            for (var i = 0; i < boosterElements.Length; i++)
             {
-                if (!booster.SpecifiedForLeagues)
-                    continue;
+                var slot = boosterElements[i];
+                var hasBooster = i < boosters.Count;
 
-                boosters.Add(new Pair<TimedBoosterContentModel, BoosterParamsContentModel>(booster, booster.GetParamsForLeague(model.League.Id)));
+                slot.gameObject.SetActive(hasBooster);
+
+                if (hasBooster)
+                {
+                    slot.Setup(boosters[i].st, boosters[i].nd);
+                }
             }
 
-            // Sorted ascending by lure cards. Example: amounts 5, 2 and 8 fill the slots in the
-            // order 2, 5, 8.
-            boosters.Sort((b1, b2) => b1.nd.LureCardsAmount.CompareTo(b2.nd.LureCardsAmount));
+            if (boostersContainer != null)
+            {
+                boostersContainer.SetActive(boosters.Count > 0);
+            }
+        }
 
-            // Stops at whichever is shorter, the boosters or the slots. Extra boosters are
-            // dropped, and unused slots keep whatever they showed before.
-            for (var i = 0; i < boosters.Count && i < boosterElements.Length; i++)
-            {
-                boosterElements[i].Setup(boosters[i].st, boosters[i].nd);
-            }
+        /// <summary>
+        /// Pairs each booster flagged SpecifiedForLeagues with its parameters for this row's league.
+        /// Sorted ascending by lure cards. Example: amounts 5, 2 and 8 fill the slots in the order
+        /// 2, 5, 8. The sort is stable, so boosters with equal amounts keep their source order.
+        /// </summary>
+        private List<Pair<TimedBoosterContentModel, BoosterParamsContentModel>> CollectLeagueBoosters()
+        {
+            return model.Boosters
+                .Where(booster => booster.SpecifiedForLeagues)
+                .Select(booster => new Pair<TimedBoosterContentModel, BoosterParamsContentModel>(booster, booster.GetParamsForLeague(model.League.Id)))
+                .OrderBy(pair => pair.nd.LureCardsAmount)
+                .ToList();
         }
     }
 }
